When a server includes the message size (RFC822.SIZE) in a FETCH reply, the object that holds the fetched message drops it. Callers are left with the UID, the position and the body bytes. They can't tell how large the server says the message is, and the body's byte count is not a reliable stand-in.

Please make the server-reported size available to callers as an optional value, empty when the reply has none. A missing or malformed size must never make a message that parses today fail. UID and body results must stay exactly as they are.

FillInfo takes two things from a FETCH reply: the UID, through node.Get("UID"), and the body text, through node.GetValue(readerTrace). Anything else the server puts in the same reply is ignored. RFC822.SIZE is one of the standard FETCH items in RFC 3501, which the file header already cites as its reference, and it arrives as a name followed by a plain number, just as UID does. So the information can be in the node while the object is being filled, and there is simply no place to keep it.

The obvious workaround for a caller is EmlData.Length, and it is not a sound one. EmlData is produced by System.Text.Encoding.UTF8.GetBytes(value), so its length counts the UTF-8 bytes of a string, not the octets the server counted. A body holding the single character "é" becomes two bytes here, even if the message carried it as one byte in a Latin charset. EmlData can also be null, in which case there is no length at all. The server's own figure is a different fact and deserves its own property.

I want a nullable long called Size, next to UID. Nullable matches how UID already expresses an item that is optional in the reply, and long avoids any argument about very large messages. The setter is private, because only FillInfo has a reason to write it. UID has an internal setter, but I see no need to open Size to the rest of the assembly in the same way.

Computing the size from the body instead would keep the work inside this object, but it would only repeat the misleading number under a more authoritative name. I also considered a flag saying whether the body is complete, by comparing the two lengths. The re-encoding makes that comparison wrong for some non-ASCII messages, so I leave it out and have the comment on EmlData say that the two numbers can differ.

The main decision is what to do with bad text. The UID line uses long.Parse, which throws on non-numeric input, and the comment above it says so. Copying that for the size would mean that a reply with a good UID and body but a garbled size, which fills the object today, would start throwing. The size is extra information, so a small helper uses long.TryParse and returns null on failure. It asks for NumberStyles.None with the invariant culture, so only plain digits count. That fits the protocol, where the size is an unsigned number, and keeps the thread's culture out of it. The UID line keeps its present behaviour, exception included.

Take a reply whose items are UID 42, RFC822.SIZE 2048 and a body. Under the present lines UID becomes 42, EmlData gets the body bytes, and 2048 is lost. Under the new lines UID and EmlData come out the same and Size is 2048. If the size text is "12kb", the present lines never look at it; the new ones read it, TryParse fails, and Size is null while the rest is filled as before. The text "-1" also gives null, because NumberStyles.None allows no sign, and so does a number too large for a long. When the item is missing, I expect Get to return null or an empty string, as the UID code already assumes, and TryParse answers false to both.

I read the size right after the UID and before the body, so the two plain lookups sit together and GetValue is still called with the same arguments. Get is already called on this node in the same way with another name, so the lookup needs nothing new from TokenPart. Size follows the same rule as UID if an object is filled more than once: the latest reply decides, and a reply without the item resets it to null.

Existing callers are not disturbed. MessageDataResponse builds its objects with new MessageData(info.MessageNumber) and hands them out as a list, and neither the constructor nor any existing member changes. What still has to be checked is whether the commands that fetch bodies ask for RFC822.SIZE. If they don't, Size will probably stay null until a caller requests that item, which is why its comment says that the value depends on the reply.

A test should pin down four replies: one with a valid size, one without the item, one with non-numeric text and one with a negative number. Each should assert UID and EmlData as well as Size, so that it shows the extra item never affects the other two. A further case with a non-numeric UID should confirm that it still throws, since it would be easy to route the UID through the lenient helper later and lose that by accident.

@@ -5,6 +5,7 @@
 namespace Limilabs.Client.IMAP
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Holds the data about an individual that was parsed from FETCH BODY response
@@ -12,6 +13,7 @@
 	public class MessageData
 	{
 	    private long? uid;
+	    private long? size;
 	    private long messageNumber;
 	    private byte[] emlData;
 
@@ -29,6 +31,19 @@
             internal set { uid = value; }
         }
 
+		/// <summary>
+		/// Size of the message in octets, as reported by the server (RFC822.SIZE).
+		/// Null when the FETCH reply carries no size, or one that is not a plain number.
+		/// </summary>
+		/// <remarks>
+		/// This is the server's own figure. It is not calculated from <see cref="EmlData"/>.
+		/// </remarks>
+        public long? Size
+        {
+            get { return size; }
+            private set { size = value; }
+        }
+
 
 		/// <summary>
 		/// Number (position) of the message in the mailbox
@@ -40,7 +55,9 @@
         }
 
 		/// <summary>
-		/// Raw data (not MIME decoded)
+		/// Raw data (not MIME decoded).
+		/// The body text is stored as UTF-8, so the length of this array can differ
+		/// from <see cref="Size"/>.
 		/// </summary>
 	    public byte[] EmlData
 	    {
@@ -64,7 +81,8 @@
 		/// <summary>
 		/// Parses the raw message data and fills the object properties
 		/// </summary>
-		/// <param name="node"></param>
+		/// <param name="node">FETCH reply items: the body, and optionally UID and RFC822.SIZE</param>
+		/// <param name="readerTrace">Passed through to the lookup of the body</param>
         internal void FillInfo(TokenPart node, Predicate<string> readerTrace)
 		{
 			// UID is optional in a FETCH reply. Missing or empty gives null, and non-numeric text
@@ -73,10 +91,34 @@
 
             this.UID = (string.IsNullOrEmpty(uidString) == false) ? new long?(long.Parse(uidString)) : null;
 
+			// The size is only extra information, so unlike UID a malformed value gives null
+			// and the rest of the message is still filled.
+			this.Size = ReadOptionalNumber(node, "RFC822.SIZE");
+
 			// readerTrace is passed through to GetValue. EmlData keeps the body text as received,
 			// without MIME decoding.
 			string value = node.GetValue(readerTrace);
 			this.EmlData = value == null ? null : System.Text.Encoding.UTF8.GetBytes(value);
 		}
+
+		/// <summary>
+		/// Reads an unsigned number that the server may leave out of the FETCH reply
+		/// </summary>
+		/// <param name="node">FETCH reply items</param>
+		/// <param name="name">Name of the item to read</param>
+		/// <returns>The number, or null when it is missing, malformed or out of range</returns>
+		private static long? ReadOptionalNumber(TokenPart node, string name)
+		{
+			string text = node.Get(name);
+			long number;
+
+			// NumberStyles.None accepts digits only: no sign, white space or separators.
+			if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) == false)
+			{
+				return null;
+			}
+
+			return number;
+		}
 	}
 }
